The frame-based monoflop can fire again on the very next update after its pulse ends. A Set that is held or bounces therefore gives pulses with a single off update between them, and nothing lets a patch ask for a longer pause.

Let callers of Update optionally give a number of hold-off frames: once a pulse has run out, Set is ignored, not remembered, for that many updates. Reset ends the wait at once, lowering the number shortens a running wait, and zero or less means none. Existing calls must behave exactly as they do now, and previously serialized state should still load.

The Set condition in Update looks only at Set_In, active and Retriggerable_In. When the count runs out, active becomes false and elapsed goes back to 0, and after that nothing in the state says that a pulse has just ended. On the next update `!active` is true, so any Set is accepted. Retriggerable does not help, because it only matters while the output is on.

Take Frames 3 with Retriggerable off and Set held true. The count reaches 1, 2 and 3 on updates 1 to 3 with the output on. On update 4 it becomes 4, which is greater than 3, so the output goes off and Finished is true. On update 5 the held Set starts a new pulse. The off gap is always one update, whatever the caller would like. With a hold-off of 2, update 4 still ends the pulse, updates 5 and 6 drop the Set, and update 7 is the first that can start again. The gap becomes one plus the hold-off.

A caller could put a second counter in front of Set, but it would have to watch Finished, delay by an update and repeat the Reset handling. The monoflop already knows the exact moment the pulse ends, so the wait belongs here. I also considered storing the wait as a negative Elapsed_Frames while inactive, which would need no new state. That field is public, though, and anyone reading it as an elapsed count would get nonsense. A separate Hold_Off_Frames field, holding the updates still to wait, is clearer.

The order inside Update matters. Reset has to win over the wait, because a Reset together with a Set restarts the pulse today and should keep doing so. So the remaining wait is taken as 0 when Reset_In is true, and only then is Set considered. If some wait is left, it is reduced by one and the Set is not looked at; otherwise the present Set condition applies unchanged. A wait only starts when the count runs out, so a retriggering Set during a running pulse is not affected.

Frames_In is compared afresh on every update, so changing it acts on a pulse already running. I want the hold-off to feel similar when it is lowered, so the stored remainder is capped by the current input each time. If 10 updates are left and the input drops to 2, at most 2 remain; if it drops to 0, the next Set is accepted. Raising the input does not extend a wait that has already begun, because only the remainder is stored. Negative inputs are treated as 0, both for the cap and when a wait starts, so the stored value never goes below zero through Update.

Frames of 0 or less is the odd case. There the Set update itself takes elapsed to 1, ends the pulse and reports Finished, so a held Set gives Finished on every update at present. With a hold-off of 2 it gives Finished on update 1, nothing on updates 2 and 3, and Finished again on update 4. That follows from starting the wait in the same branch that reports Finished, and it seems the right reading: the pulse ended, so the wait applies.

Compatibility shapes the rest. The frame-based node that wraps this class calls Update with four inputs and two outs and discards Finished, so that form has to stay. It passes on to the new form with a hold-off of 0, where the cap makes the remainder 0 and the Set condition is reached exactly as now. The four-argument constructor also stays and starts with no wait, while the two-argument `__With__` carries the current remainder over, as a with-style method should for state it is not given. The wrapping node will need its own input before patches can use the hold-off; that is a separate step.

The immutable path needs care. `__With__` returns the same instance when nothing differs, so the comparison must include the new field; otherwise an update that only counts the wait down would return the old instance and the wait would never end. The class is also marked Serializable. A formatter that checks for missing fields could reject state written before the field existed, so I mark it as an optional field. Its absence then leaves 0, which is exactly no wait.

Tests should pin the held-Set sequence for Frames 3 with hold-off 0 and 2, in both mutable and immutable contexts. They should also cover a Reset plus Set during the wait starting a pulse on that update, a lone Set during the wait leaving no later pulse behind, a lowered input cutting the wait short, a negative input matching 0, and the existing form of Update giving the same outputs as the new one with 0.

@@ -1,14 +1,16 @@
 /*
- * A frame-counting pulse node: each Update applies Reset, then Set, then advances the count. It
- * stores the active flag and the elapsed count through __With__ in the returned instance. Because
- * Reset comes first, a Reset and a Set on the same update restart the pulse.
+ * A frame-counting pulse node: each Update applies Reset, then either counts down a running
+ * hold-off or applies Set, then advances the count. It stores the active flag, the elapsed count
+ * and the hold-off left through __With__ in the returned instance. Because Reset comes first and
+ * ends the hold-off, a Reset and a Set on the same update restart the pulse.
  */
 namespace _CoreLibBasics_.Control
 {
     /// <summary>
     /// Monoflop counting frames: a Set turns the output on for Frames updates (a Set while on
     /// restarts the count only when Retriggerable); Reset turns it off. Finished is true on the
-    /// update the output goes off by itself.
+    /// update the output goes off by itself. After that update, Set is ignored for the given number
+    /// of hold-off frames, unless a Reset ends the wait.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(PersistentId = "MOvFgvcWss4OfcgJRMKKqX")]
@@ -20,18 +22,34 @@
         [VL.Core.ElementAttribute(Name = "Elapsed Frames")]
         public int Elapsed_Frames;
 
-        public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX(global::VL.Core.NodeContext context, uint identity, bool Active, int Elapsed_Frames) : base(context, identity)
+        // Updates left on which Set is ignored. Optional, so state serialized without it loads as 0.
+        [global::System.Runtime.Serialization.OptionalField]
+        [VL.Core.ElementAttribute(Name = "Hold Off Frames")]
+        public int Hold_Off_Frames;
+
+        public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX(global::VL.Core.NodeContext context, uint identity, bool Active, int Elapsed_Frames) : this(context, identity, Active, Elapsed_Frames, 0)
+        {
+        }
+
+        public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX(global::VL.Core.NodeContext context, uint identity, bool Active, int Elapsed_Frames, int Hold_Off_Frames) : base(context, identity)
         {
             this.Active = Active;
             this.Elapsed_Frames = Elapsed_Frames;
+            this.Hold_Off_Frames = Hold_Off_Frames;
         }
 
         public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX __With__(bool Active, int Elapsed_Frames)
         {
+            return __With__(Active, Elapsed_Frames, Hold_Off_Frames);
+        }
+
+        public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX __With__(bool Active, int Elapsed_Frames, int Hold_Off_Frames)
+        {
             if (Context.IsImmutable)
-                return (Active != this.Active || Elapsed_Frames != this.Elapsed_Frames) ? new MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX(Context, Identity, Active, Elapsed_Frames) : this;
+                return (Active != this.Active || Elapsed_Frames != this.Elapsed_Frames || Hold_Off_Frames != this.Hold_Off_Frames) ? new MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX(Context, Identity, Active, Elapsed_Frames, Hold_Off_Frames) : this;
             this.Active = Active;
             this.Elapsed_Frames = Elapsed_Frames;
+            this.Hold_Off_Frames = Hold_Off_Frames;
             return this;
         }
 
@@ -44,6 +62,15 @@
 
         public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX Update(bool Set_In, int Frames_In, bool Retriggerable_In, bool Reset_In, out bool Value_Out, out bool Finished_Out)
         {
+            return Update(Set_In, Frames_In, Retriggerable_In, Reset_In, 0, out Value_Out, out Finished_Out);
+        }
+
+        /// <summary>
+        /// As above, but ignores Set for Hold_Off_Frames_In updates after the output went off by
+        /// itself. Zero or less means no hold-off.
+        /// </summary>
+        public MonoFlop_FrameBased_MOvFgvcWss4OfcgJRMKKqX Update(bool Set_In, int Frames_In, bool Retriggerable_In, bool Reset_In, int Hold_Off_Frames_In, out bool Value_Out, out bool Finished_Out)
+        {
             var active = Active;
             var elapsed = Elapsed_Frames;
             // Finished is set only on the update where the count runs out, not on a Reset.
@@ -53,9 +80,16 @@
                 active = false;
                 elapsed = 0;
             }
-            // After a Reset active is false, so a Set on that same update takes effect whatever
-            // Retriggerable is.
-            if (Set_In && (!active || Retriggerable_In))
+            // A Reset ends the hold-off, and lowering the input shortens one that is running.
+            var holdOff = Reset_In ? 0 : global::System.Math.Min(Hold_Off_Frames, global::System.Math.Max(Hold_Off_Frames_In, 0));
+            // After a Reset active is false and no hold-off is left, so a Set on that same update
+            // takes effect whatever Retriggerable is.
+            if (holdOff > 0)
+            {
+                // A Set on this update is dropped, not remembered.
+                holdOff--;
+            }
+            else if (Set_In && (!active || Retriggerable_In))
             {
                 active = true;
                 elapsed = 0;
@@ -69,13 +103,15 @@
                 elapsed++;
                 if (elapsed > Frames_In)
                 {
+                    // Counted down from the next update on.
+                    holdOff = global::System.Math.Max(Hold_Off_Frames_In, 0);
                     active = false;
                     elapsed = 0;
                     Finished_Out = true;
                 }
             }
             Value_Out = active;
-            return __With__(active, elapsed);
+            return __With__(active, elapsed, holdOff);
         }
 
         [VL.Core.CompilerServices.CreateDefaultAttribute()]
